When the call-center module is loaded and the patient has no attachment in the workstation's own branch, booking a visit to the attached district doctor can open the registry for the wrong branch. It takes the branch of whichever active post was read last, even one from another main institution, or no branch at all. The branch must always belong to one of the patient's attachments in the local main institution, whatever order the posts come in. Both menu commands that book this visit should share one booking procedure, so they cannot drift apart. Messages, the ticket prompt and all other results stay as they are.

Two handlers in this form book a visit to the attached district doctor: the else branch of `RegisterItemMenu_Click`, and `RecordToState`. Each walks the patient's posts, keeps a `curBranch` variable while doing so, and later passes that same variable to `EntryAmbulanceForm.DoRegistry` as the branch. The variable therefore has two jobs. Inside the loop it is the branch of the post being examined, and after the loop it is treated as the branch to book in.

Those two meanings differ. `curBranch` is assigned for every active post before the check that its `LpuMain.Code` equals `lpuCode`. A post that fails the check still leaves its branch in the variable. The existing comment in `RegisterItemMenu_Click` says as much: the value can come from another main institution, or be null when the path is unset.

The leftover value is not always used. When `firstBranch` is true, `curBranch` is overwritten with `LocalConfiguration.Branch`. When `firstBranch` is false and `CallCenterClientModule.IsLoaded()` returns false, it is also overwritten, and a warning is shown. The leftover survives only when there is no attachment in the workstation's branch and the call-center module is loaded. That is the one combination in which the attached branch itself matters.

Take a workstation with `lpuCode` 123 and `branchCode` 01, with the call-center module loaded. The patient has two active posts, read in this order: institution 123, branch 04, then institution 456, branch 02. The first post passes the institution check and the second does not. `firstBranch` stays false, so under the present lines `DoRegistry` receives branch 02 of institution 456. The groups copied from `mss` probably describe only institution 123, since I take them to be filled inside that check.

With the same two posts read in the opposite order, the present code passes branch 04 of institution 123, which is the sensible answer. So the result depends on the order of the registrations and not on the patient's attachments. If the last active post has no branch, `curBranch` ends up null and `DoRegistry` receives null. I do not know how the registry form treats a null branch, but nothing suggests that the booking intends it.

The cure is to separate the two meanings. Inside the loop, `curBranch` becomes a local variable declared where it is read from the post. A new outer variable, `attachedBranch`, is assigned only after the institution check has passed. For the example above, `attachedBranch` is branch 04 of institution 123 in either order. A post with no branch no longer touches it.

When several posts pass the check, the last one wins, exactly as it does today when no foreign post follows them. For posts in 123/04 and then 123/05, the present lines pass branch 05 and the new ones do too. I considered taking the first match, or the branch of the first group in the array. Either would change a result that is valid now, and the code gives no reason to prefer one attached branch over another. Keeping the last match limits the behaviour change to the broken case.

A narrower fix would stop there, with the same small correction in both loops. However, the code after the loops is also written twice. Both copies create an `ENTRY_TO_DOCTOR_INSPECTION`, bind the case into its apartment, set the entry type and the place `_1`, choose the branch, copy the groups into an array, call `DoRegistry` and offer to print the ticket. The comment in `RecordToState` even points back at the other handler's branch rule. The rule I am correcting would have to be corrected twice and then kept in step by hand.

So I move that whole sequence into one private method, `BookAttachedDoctor`. It takes the case, the groups, the attached branch and the flag that says whether one of the groups is in the workstation's branch. Inside it, `entryBranch` starts as `LocalConfiguration.Branch` and is replaced by `attachedBranch` only when there is no local attachment and the call-center module is loaded. Without the module the warning is shown and the local branch is kept. This is the same decision table as before, with the leftover replaced by a meaningful value.

I leave the two post loops where they are and do not merge them. They differ in small ways in their local variables, and folding them together would make this a much wider rewrite without being needed for the branch fix. The part that decides what is booked is the part worth sharing now. The remaining duplication only collects data, and each loop needs the same small change to how the branch is remembered.

The callers keep their own preconditions. `RecordToState` books only when `ev` is not null and `ev.CloseDate.IsNull` is true, and that check stays in front of the call. `RegisterItemMenu_Click` has its own path to the booking, and I do not add a closed-case rule to it, because that would be a separate decision. The new method requires a non-empty set of groups, and its summary says so. Given at least one group, `attachedBranch` should be non-null, provided the groups are added only inside the institution check.

The order of visible steps also has to hold. The entry is prepared first, then the warning may appear, then the registry form opens, and only a successful result with a non-new entry leads to `DoRefresh` and the ticket question. The texts, captions and buttons of both message boxes are identical in the two handlers, so one copy can serve both. The method is private and the form's constructors are not involved, so `RegistryClientModule`, which opens this form, is unaffected.

A test should pin down the branch passed to `DoRegistry` with the call-center module loaded. Posts 123/04 and 456/02 should give 123/04 in both orders, and a trailing post without a branch should also give 123/04. Posts 123/04 and 123/05 should still give 123/05. An additional active post in 123/01 should give the workstation's own branch, whatever the order.

The same cases with the module not loaded should always give the workstation's branch, with the warning shown only when no attachment is in it. Each case should be run through both menu commands, since the point of the shared method is that they agree. These handlers depend on message boxes and static configuration, so in practice this will probably be a manual check or will need stand-ins for the registry form.

@@ -168,7 +168,7 @@
                 string branchCode = LocalConfiguration.Branch.BranchCode.Value;
                 bool firstBranch = false;
                 DateTime curDate = LocalConfiguration.GetDateTime().Date;
-                BRANCH curBranch = null;
+                BRANCH attachedBranch = null;
                 RegistryData regDatum = null;
                 // The six paths cover post start and end dates, branch name and code, and
                 // main-institution name and code, so the loops below read them all after one
@@ -192,11 +192,14 @@
                         // end keeps it.
                         if (post.DateBegin.Value <= curDate && (post.DateEnd.IsNull || post.DateEnd.Value.Date >= curDate))
                         {
-                            // curBranch is reassigned for every active post, even one from another
-                            // main institution, and can be left null when the path is unset.
-                            curBranch = (BRANCH)post.GetAttribute(new Path(STATE_POST.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch));
+                            // curBranch is the branch of this post only. It can belong to another
+                            // main institution, or be null when the path is unset.
+                            BRANCH curBranch = (BRANCH)post.GetAttribute(new Path(STATE_POST.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch));
                             if (curBranch != null && curBranch.LpuMain.Code.Value == lpuCode)
                             {
+                                // Only a branch of the local main institution is remembered for
+                                // the booking. With several of them the last one is kept.
+                                attachedBranch = curBranch;
                                 // firstBranch records that at least one active post is in the
                                 // workstation's own branch.
                                 if (branchCode == curBranch.BranchCode.Value)
@@ -230,46 +233,7 @@
                 }
                 else
                 {
-                    // The new entry is typed as a visit to a doctor with place _1. Its case is
-                    // resolved into the new entry's apartment.
-                    ENTRY_TO_DOCTOR_INSPECTION newEntry = (ENTRY_TO_DOCTOR_INSPECTION)BaseObject.GetInstance("AKUZ.ENTRY_TO_DOCTOR_INSPECTION", true);
-                    ((ENTRY_AMBULANCE)newEntry).AmbulanceEvent = ev.GetTheSame<AMBULANCE_EVENT>(newEntry.Apartment);
-                    EnumHolder holder = UIHelper.GetComponent<EnumHolder>(this);
-                    newEntry.EntryType = holder["EntryType", (int)ENTRY_BASE.EntryTypes.VisitingDoctor, newEntry.Apartment];
-                    newEntry.EntryPlace.Value = (int)AKUZEntryPlace._1;
-                    // With an attachment in the local branch, or without the call-center module,
-                    // the local branch is used, the latter with a warning. Otherwise curBranch
-                    // keeps the value the loop left, which may be null or another institution's
-                    // branch.
-                    if (!firstBranch)
-                    {
-                        if (!CallCenterClientModule.IsLoaded())
-                        {
-                            curBranch = LocalConfiguration.Branch;
-                            MessageBox.Show("У пациента отсутствует прикрепление в данном филиале.", "Запись к участковому врачу",
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                    }
-                    else
-                        curBranch = LocalConfiguration.Branch;
-                    // The groups are passed in the dictionary's enumeration order.
-                    RegistryData[] evvevik= new RegistryData[mss.Count];
-                    mss.Values.CopyTo(evvevik, 0);
-                    if (EntryAmbulanceForm.DoRegistry(newEntry, null, evvevik, 
-                        null, curBranch, null))
-                    {
-                        // An entry that is no longer new after DoRegistry triggers a refresh and
-                        // an optional ticket print. A still-new entry ends the handler silently.
-                        if (!newEntry.IsNew) //Печать талона
-                        {
-                            DoRefresh();
-                            if (MessageBox.Show("Запись произведена, напечатать талон?", 
-                                "Печать", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                EntryAmbulanceForm.PrintStatTalon(newEntry,this.GetSchemaComponent().CI.Provider);
-                            }
-                        }
-                    }
+                    BookAttachedDoctor(ev, mss, attachedBranch, firstBranch);
                 }
             }
         }
@@ -300,7 +264,7 @@
                     string branchCode = LocalConfiguration.Branch.BranchCode.Value;
                     bool firstBranch = false;
                     DateTime curDate = LocalConfiguration.GetDateTime().Date;
-                    BRANCH curBranch = null;
+                    BRANCH attachedBranch = null;
                     PathsCollection paths = new PathsCollection();
                     paths.Add(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.siccRegistrations, REGISTRATION.sipState, STATE.sicStatePosts, STATE_POST.siaDateBegin }));
                     paths.Add(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.siccRegistrations, REGISTRATION.sipState, STATE.sicStatePosts, STATE_POST.siaDateEnd }));
@@ -316,9 +280,10 @@
                         {
                             if (post.DateBegin.Value <= curDate && (post.DateEnd.IsNull || post.DateEnd.Value.Date >= curDate))
                             {
-                                curBranch = (BRANCH)post.GetAttribute(new Path(STATE_POST.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch));
+                                BRANCH curBranch = (BRANCH)post.GetAttribute(new Path(STATE_POST.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch));
                                 if (curBranch != null && curBranch.LpuMain.Code.Value == lpuCode)
                                 {
+                                    attachedBranch = curBranch;
                                     if (branchCode == curBranch.BranchCode.Value)
                                         firstBranch = true;
                                     string key = string.Format("{0}_{1}", curBranch.LpuMain.Code.Value, curBranch.BranchCode.Value);
@@ -376,42 +341,55 @@
                     // yielded null, ev stays null and nothing is booked.
                     if (ev != null && ev.CloseDate.IsNull)
                     {
-                        ENTRY_TO_DOCTOR_INSPECTION en = (ENTRY_TO_DOCTOR_INSPECTION)BaseObject.GetInstance("AKUZ.ENTRY_TO_DOCTOR_INSPECTION", true);
-                        ((ENTRY_AMBULANCE)en).AmbulanceEvent = ev.GetTheSame<AMBULANCE_EVENT>(en.Apartment);
-                        EnumHolder holder = UIHelper.GetComponent<EnumHolder>(this);
-                        en.EntryType = holder["EntryType", (int)ENTRY_BASE.EntryTypes.VisitingDoctor, en.Apartment];
-                        en.EntryPlace.Value = (int)AKUZEntryPlace._1;
-                        // The branch choice follows the same rules as in RegisterItemMenu_Click,
-                        // including leaving curBranch from the loop when the call-center module is
-                        // loaded.
-                        if (!firstBranch)
-                        {
-                            if (!CallCenterClientModule.IsLoaded())
-                            {
-                                curBranch = LocalConfiguration.Branch;
-                                MessageBox.Show("У пациента отсутствует прикрепление в данном филиале.", "Запись к участковому врачу",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                        }
-                        else
-                            curBranch = LocalConfiguration.Branch;
-                        RegistryData[] evvevik = new RegistryData[mss.Count];
-                        mss.Values.CopyTo(evvevik, 0);
-                        // On success with a non-new entry, the form refreshes and offers to print
-                        // the ticket through the schema component's provider.
-                        if (EntryAmbulanceForm.DoRegistry(en, null, evvevik,
-                            null, curBranch, null))
-                        {
-                            if (!en.IsNew) //Печать талона
-                            {
-                                DoRefresh();
-                                if (MessageBox.Show("Запись произведена, напечатать талон?",
-                                    "Печать", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                {
-                                    EntryAmbulanceForm.PrintStatTalon(en, this.GetSchemaComponent().CI.Provider);
-                                }
-                            }
-                        }
+                        BookAttachedDoctor(ev, mss, attachedBranch, firstBranch);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Books a visit to the attached district doctor within the given case. mss holds the
+        /// patient's attachment groups in the local main institution and must not be empty.
+        /// attachedBranch is the branch of one of these groups, and hasLocalAttachment tells
+        /// whether any of them is in the workstation's own branch.
+        /// </summary>
+        private void BookAttachedDoctor(AMBULANCE_EVENT ev, Dictionary<string, RegistryData> mss,
+            BRANCH attachedBranch, bool hasLocalAttachment)
+        {
+            // The new entry is typed as a visit to a doctor with place _1. Its case is resolved
+            // into the new entry's apartment.
+            ENTRY_TO_DOCTOR_INSPECTION entry = (ENTRY_TO_DOCTOR_INSPECTION)BaseObject.GetInstance("AKUZ.ENTRY_TO_DOCTOR_INSPECTION", true);
+            ((ENTRY_AMBULANCE)entry).AmbulanceEvent = ev.GetTheSame<AMBULANCE_EVENT>(entry.Apartment);
+            EnumHolder holder = UIHelper.GetComponent<EnumHolder>(this);
+            entry.EntryType = holder["EntryType", (int)ENTRY_BASE.EntryTypes.VisitingDoctor, entry.Apartment];
+            entry.EntryPlace.Value = (int)AKUZEntryPlace._1;
+            // The local branch is used unless the patient has no attachment in it and the
+            // call-center module is loaded. In that case the booking goes to the attached branch.
+            // Without the module the local branch is kept and the user is warned.
+            BRANCH entryBranch = LocalConfiguration.Branch;
+            if (!hasLocalAttachment)
+            {
+                if (CallCenterClientModule.IsLoaded())
+                    entryBranch = attachedBranch;
+                else
+                    MessageBox.Show("У пациента отсутствует прикрепление в данном филиале.", "Запись к участковому врачу",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            // The groups are passed in the dictionary's enumeration order.
+            RegistryData[] groups = new RegistryData[mss.Count];
+            mss.Values.CopyTo(groups, 0);
+            if (EntryAmbulanceForm.DoRegistry(entry, null, groups,
+                null, entryBranch, null))
+            {
+                // An entry that is no longer new after DoRegistry triggers a refresh and an
+                // optional ticket print. A still-new entry ends the booking silently.
+                if (!entry.IsNew) //Печать талона
+                {
+                    DoRefresh();
+                    if (MessageBox.Show("Запись произведена, напечатать талон?",
+                        "Печать", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        EntryAmbulanceForm.PrintStatTalon(entry, this.GetSchemaComponent().CI.Provider);
                     }
                 }
             }
